HospiceDAL states several of its own rules more than once. The parent-code filter on SGTSC_Code appears in two queries, the choice of FromTableName for a user type in three attachment queries, and the dictionary-driven row rewrite once for scgl_xmxx and again for scgl_sclc. Only comments tie these copies together, so a correction to one can quietly miss the others. Each of these rules should be stated in one place. This is a tidy-up only: public signatures, SQL sent, parameters, results, exceptions and the returned "sucess" text all stay as they are.

I start from the two dictionary queries. GetCode_CodeInfo begins with a condition on CodeType, adds a parent condition when parentCodeInfo is not empty, then orders by OrderID and Code. GetCode_CodeInfo1 does exactly that with one more condition, on CodeDesc. The parent condition is the longest piece of SQL in both, with a subquery that turns the parent's display text into its Code, and it is written out twice, character for character.

The attachment queries have the same trouble in a smaller form. A nested conditional turns the user type into a FromTableName: JFPZ gives "JFPZ", SJDW gives "SJDW", and anything else gives "JSDW". That expression stands in three methods, and the only thing holding them together is a comment saying the other two use the same mapping. If a further user type ever needs its own source name, the count of uploaded files and the list of those files can disagree as soon as one copy is forgotten.

The third case is the pair that rewrites a row from a dictionary of column names and values. One reads a scgl_xmxx row by xmid, the other a scgl_sclc row by xmid and sclc. After that both loop over the dictionary, assign into Rows[0], save through DB.Update with a query that matches no row, and return "sucess". Only the table name and the key condition differ. The second method's comment even says it does the same as SetState.

The cause is the same in all three: a rule that belongs to this class was copied with the method around it. So I give each rule one private home and let the public methods keep only what is really theirs, namely their parameters and the condition or table they work on. Nothing public needs to move, which matters because the business layer calls GetCode_CodeInfo and GetCode_CodeInfo1 directly.

For the dictionary I pass the base condition and the already filled parameter collection to the shared method. The tempting shortcut is to have GetCode_CodeInfo call GetCode_CodeInfo1 with an empty type and treat empty as no filter. I reject that, because today GetCode_CodeInfo1 always compares CodeDesc, whatever type holds. An empty type asks for rows whose CodeDesc is empty, and under the shortcut it would suddenly return every row of the CodeType. The condition string keeps the two cases apart without a flag.

Two inputs show that the SQL is unchanged. With codeType 工程子类别 and an empty parentCodeInfo, the present lines of GetCode_CodeInfo produce "select * from SGTSC_Code where CodeType=@CodeType order by OrderID,Code" with @CodeType as the only parameter. Under the new lines the condition "CodeType=@CodeType" is joined to the same prefix, the parent branch is skipped, and the same ordering follows, so the text and the parameter are identical. With a non-empty parentCodeInfo, both versions add @ParentCodeType and @ParentCodeInfo after the earlier parameters and append the same subquery before the ordering.

I also keep the order in which parameters are added. Named parameters probably do not care, but the data library sits between this class and the server, and there is no reason to make anyone check. The public method adds its own values first and the shared method adds the two parent values after them, just as now.

For the mapping, a small static method with a switch reads better than the nested conditional and leaves an obvious spot for another case. UserType.KC gives "JSDW" today because neither comparison matches, and it gives "JSDW" through the default label afterwards. UserType.SJDW fails the first comparison and matches the second today, giving "SJDW", and its own label returns the same. The default has to stay a plain fallback: throwing for an unexpected type would be a change that callers notice.

I do not fold the attachment queries themselves together. One groups by FileTypeName and counts, one selects rows by FromQytyshxydm, and one selects by BusinessID. They share the mapping and little else, and a common query builder would hide the difference in key, which is the very thing a reader needs to see there.

For the row rewrite, the shared method takes the table name, the key condition, the parameters and the dictionary. The table name appears in both the read and the save, so passing it once also removes the chance of reading from one table and saving against another. Both the table name and the condition are literals written in the two public methods, and the values still travel as parameters.

The failure behaviour of that pair is easy to disturb, so I keep the sequence intact. If no row matches and the dictionary has an entry, Rows[0] throws IndexOutOfRangeException before DB.Update is reached, and it still does. An unknown column name still throws ArgumentException from the assignment. An empty dictionary never touches Rows[0], so it goes on to the save and returns "sucess". As an example, a dictionary with one valid column and the value "100" sets that column on the single row read, saves the table, and returns a result whose Result is "sucess", before and after alike. The spelling stays too, since a caller may compare against it.

The comments have to follow the code. The explanation of how the parent is chosen belongs with the shared query, the mapping comment belongs with the mapping, and the notes on a missing row, on key names and on the fixed result belong with the shared rewrite. The mapping comment no longer needs to name other methods that must agree with it, because there is nothing left to keep in agreement. At the two row-rewriting entry points I leave a short remark on which row is meant.

A test should pin the text and parameters that reach the database rather than the shape of the helpers. For the dictionary that means both methods, each with and without a parent, plus an empty type on GetCode_CodeInfo1 to show that the CodeDesc condition survives. For attachments it means JFPZ, SJDW and one other type across all three queries. For the row rewrite it means both tables with one valid entry, a missing row, and an empty dictionary. Whether DBOperator can be replaced by a recording stand-in still has to be checked; if it cannot, a small test database would probably do.

There is other repetition I could be drawn towards, such as the way each method creates its parameter collection. I leave it alone, because that is ordinary plumbing and copying it carries no rule that can drift. The three cases here are different: each encodes a decision about the data, and each is currently protected only by someone remembering the other copies.

@@ -370,7 +370,30 @@
             SqlParameterCollection pc = DB.CreateSqlParameterCollection();
             pc.Add("@CodeType", codeType.ToString());
             // CodeType holds the enum member name; for example, SGTCodeType.工程子类别 gives "工程子类别".
-            string sql = "select * from SGTSC_Code where CodeType=@CodeType";
+            return ReadCodeByParent("CodeType=@CodeType", pc, parentCodeType, parentCodeInfo);
+        }
+
+        /// <summary>
+        /// 同 GetCode_CodeInfo，另按 CodeDesc（type）过滤
+        /// </summary>
+        public DataTable GetCode_CodeInfo1(string type, SGTCodeType codeType, SGTCodeType parentCodeType, string parentCodeInfo)
+        {
+            SqlParameterCollection pc = DB.CreateSqlParameterCollection();
+            pc.Add("@CodeType", codeType.ToString());
+            pc.Add("@CodeDesc", type);
+            // Unlike GetCode_CodeInfo, this always compares CodeDesc, so type has to match the
+            // stored CodeDesc text. The parent filter works the same way.
+            return ReadCodeByParent("CodeType=@CodeType and CodeDesc=@CodeDesc", pc, parentCodeType, parentCodeInfo);
+        }
+
+        /// <summary>
+        /// 按给定条件读取代码；parentCodeInfo 不为空时再按上级代码过滤
+        /// </summary>
+        private DataTable ReadCodeByParent(string condition, SqlParameterCollection pc, SGTCodeType parentCodeType, string parentCodeInfo)
+        {
+            // condition is fixed SQL text from the calling method, and pc already holds the
+            // parameters it names. The two parent parameters are added after them.
+            string sql = "select * from SGTSC_Code where " + condition;
             if (!string.IsNullOrEmpty(parentCodeInfo))
             {
                 pc.Add("@ParentCodeType", parentCodeType.ToString());
@@ -386,27 +409,6 @@
         }
 
         /// <summary>
-        /// 同 GetCode_CodeInfo，另按 CodeDesc（type）过滤
-        /// </summary>
-        public DataTable GetCode_CodeInfo1(string type, SGTCodeType codeType, SGTCodeType parentCodeType, string parentCodeInfo)
-        {
-            SqlParameterCollection pc = DB.CreateSqlParameterCollection();
-            pc.Add("@CodeType", codeType.ToString());
-            pc.Add("@CodeDesc", type);
-            // Unlike GetCode_CodeInfo, this always compares CodeDesc, so type has to match the
-            // stored CodeDesc text. The parent filter works the same way.
-            string sql = "select * from SGTSC_Code where CodeType=@CodeType and CodeDesc=@CodeDesc";
-            if (!string.IsNullOrEmpty(parentCodeInfo))
-            {
-                pc.Add("@ParentCodeType", parentCodeType.ToString());
-                pc.Add("@ParentCodeInfo", parentCodeInfo);
-                sql += " and ParentCodeType=@ParentCodeType and ParentCode in (select Code from SGTSC_Code where CodeType=@ParentCodeType and CodeInfo=@ParentCodeInfo)";
-            }
-            sql += " order by OrderID,Code";
-            return DB.ExeSqlForDataTable(sql, pc, "dt");
-        }
-
-        /// <summary>
         /// 审查机构的模块代码
         /// </summary>
         public DataTable GetCode_CodeInfo(ModuleCode moduleCode, Scjg scjg)
@@ -573,10 +575,7 @@
         {
             SqlParameterCollection pc = DB.CreateSqlParameterCollection();
             pc.Add("@FromQytyshxydm", qytyshxydm);
-            // FromTableName mapping: JFPZ → "JFPZ", SJDW → "SJDW", and every other type (for
-            // example KC, SJ or JS) → "JSDW". ReadBusinessFile and ReadBusinessFileByQyid use the
-            // same mapping.
-            pc.Add("@FromTableName", userType == UserType.JFPZ ? "JFPZ" : userType == UserType.SJDW ? "SJDW" : "JSDW");
+            pc.Add("@FromTableName", GetFromTableName(userType));
             return DB.ExeSqlForDataTable("select FileTypeName,count(*) as UploadCount from g_BusinessFile where FromQytyshxydm=@FromQytyshxydm and FromTableName=@FromTableName group by FileTypeName", pc, "dt");
         }
 
@@ -584,7 +583,7 @@
         {
             SqlParameterCollection pc = DB.CreateSqlParameterCollection();
             pc.Add("@FromQytyshxydm", tyshxydm);
-            pc.Add("@FromTableName", userType == UserType.JFPZ ? "JFPZ" : userType == UserType.SJDW ? "SJDW" : "JSDW");
+            pc.Add("@FromTableName", GetFromTableName(userType));
             // Finds files by the tyshxydm they were uploaded under. ReadBusinessFileByQyid reads
             // by BusinessID instead.
             return DB.ExeSqlForDataTable("select * from g_BusinessFile where FromQytyshxydm=@FromQytyshxydm and FromTableName=@FromTableName", pc, "dt");
@@ -594,9 +593,26 @@
         {
             SqlParameterCollection pc = DB.CreateSqlParameterCollection();
             pc.Add("@BusinessID", qyid);
-            pc.Add("@FromTableName", userType == UserType.JFPZ ? "JFPZ" : userType == UserType.SJDW ? "SJDW" : "JSDW");
+            pc.Add("@FromTableName", GetFromTableName(userType));
             // Finds files by BusinessID, which UpdateQyid fills with the unit's qyId.
             return DB.ExeSqlForDataTable("select * from g_BusinessFile where BusinessID=@BusinessID and FromTableName=@FromTableName", pc, "dt");
+        }
+
+        /// <summary>
+        /// 用户类型对应的附件来源 FromTableName
+        /// </summary>
+        private static string GetFromTableName(UserType userType)
+        {
+            switch (userType)
+            {
+                case UserType.JFPZ:
+                    return "JFPZ";
+                case UserType.SJDW:
+                    return "SJDW";
+                default:
+                    // Every other type, for example KC, SJ or JS, shares this one name.
+                    return "JSDW";
+            }
         }
 
         public string Getoldpath(string fileTypeName, string qytyshxydm)
@@ -909,38 +925,41 @@
         {
             SqlParameterCollection pc = DB.CreateSqlParameterCollection();
             pc.Add("@xmid", xmid);
-            // The project must exist: with no row, Rows[0] throws IndexOutOfRangeException before
+            // The project row is picked by xmid, and it must exist.
+            return RewriteRow("scgl_xmxx", "xmid=@xmid", pc, dic);
+        }
+
+        /// <summary>
+        /// 按字典（列名 → 值）改写该轮次行
+        /// </summary>
+        public FunctionResult<string> SetState_Sclc(string xmid, string sclc, Dictionary<string, string> dic)
+        {
+            SqlParameterCollection pc = DB.CreateSqlParameterCollection();
+            pc.Add("@xmid", xmid);
+            pc.Add("@sclc", sclc);
+            // The round row is picked by xmid and sclc, and it must exist.
+            return RewriteRow("scgl_sclc", "xmid=@xmid and sclc=@sclc", pc, dic);
+        }
+
+        /// <summary>
+        /// 按字典（列名 → 值）改写指定表中由条件选出的一行
+        /// </summary>
+        private FunctionResult<string> RewriteRow(string tableName, string keyCondition, SqlParameterCollection pc, Dictionary<string, string> dic)
+        {
+            // tableName and keyCondition are fixed SQL text from the calling method, and pc holds
+            // the key values. With no matching row, Rows[0] throws IndexOutOfRangeException before
             // anything is written.
-            DataTable dt = DB.ExeSqlForDataTable("select * from scgl_xmxx where xmid=@xmid", pc, "dt");
+            DataTable dt = DB.ExeSqlForDataTable("select * from " + tableName + " where " + keyCondition, pc, "dt");
             foreach (KeyValuePair<string, string> item in dic)
             {
-                // Keys must be scgl_xmxx column names; an unknown one throws ArgumentException.
+                // Keys must be column names of the table; an unknown one throws ArgumentException.
                 // The DataRow converts each string value to its column's type, for example "100"
                 // into an int column.
                 dt.Rows[0][item.Key] = item.Value;
             }
-            DB.Update("select * from scgl_xmxx where 1=2", null, dt);
+            DB.Update("select * from " + tableName + " where 1=2", null, dt);
             // The fixed result text is returned whenever no exception occurred, even for an empty
             // dictionary.
-            return new FunctionResult<string>() { Result = "sucess" };
-        }
-
-        /// <summary>
-        /// 按字典（列名 → 值）改写该轮次行
-        /// </summary>
-        public FunctionResult<string> SetState_Sclc(string xmid, string sclc, Dictionary<string, string> dic)
-        {
-            SqlParameterCollection pc = DB.CreateSqlParameterCollection();
-            pc.Add("@xmid", xmid);
-            pc.Add("@sclc", sclc);
-            // Does the same edit-and-save as SetState, on the round row picked by xmid and sclc,
-            // and that row must exist.
-            DataTable dt = DB.ExeSqlForDataTable("select * from scgl_sclc where xmid=@xmid and sclc=@sclc", pc, "dt");
-            foreach (KeyValuePair<string, string> item in dic)
-            {
-                dt.Rows[0][item.Key] = item.Value;
-            }
-            DB.Update("select * from scgl_sclc where 1=2", null, dt);
             return new FunctionResult<string>() { Result = "sucess" };
         }
 
